BigExam nests each exam center with the schools sent to it and its rooms, but nothing in the model tells a planner whether those students actually fit. We want to learn, per center, how many students it receives, how many it can seat in one session by counting the computers of all its rooms, how many sessions that takes, and how many students are left without a seat for a given number of session times. We also want the overloaded centers, worst first, and how many of the exam's students have no center yet. Existing data and output must stay as they are.

BigExam is described as a central exam together with its centers, the schools bound to them and their rooms. Each nested ExamCenter therefore already carries both halves of a capacity question: ExamSchools says how many students arrive, and ExamRooms says how many computers wait for them. Today these are only lists. Nothing puts one against the other, so a plan that sends too many students to a center looks the same as one that works.

The gap is easy to see with numbers. Take a center whose two schools send 100 and 50 students, with two rooms of 40 and 30 computers. Under the present lines the view holds 100, 50, 40 and 30 and stops there. If the exam has two session times, 150 students face 140 seats, and ten of them have nowhere to sit. A planner has to add that up by hand for every center.

With the new members, GetStudentsCount gives 150 and GetSeatCount gives 70. GetRequiredSessionCount computes 219 divided by 70 in integer arithmetic, which is 3. GetLoad(2) yields a Shortage of 150 minus 140, that is 10, so the center appears in GetOverloadedCenters(2). With three session times there are 210 seats, Shortage drops to 0, and the center leaves that list while still being part of GetCenterLoads(3).

I put the arithmetic on the view rather than in a business class because the view is the one place where schools and rooms of a center already sit together. Working from the entity rows would mean querying and joining them again. The session times are the missing piece, since the nested center holds none, so I take their number as an argument. A planner can then also ask what would happen with one more time slot before creating it.

Everything on the existing classes is a method and not a property. ExamRoom is an entity row, and the data layer probably maps public properties to columns, so a computed property there could be taken for a column that does not exist. BigExam has a similar concern if it is ever serialized whole: new properties would show up in the output, while methods do not. Only the new CenterLoad class, which nothing stores, exposes its figures as properties.

For a room, the seat count is its ComputerCount, one student per computer. The field is nullable, and a room whose number is not recorded has to count as no seats: assuming any other figure would hide a shortage that the planner should look at. A negative number makes no sense either, and Math.Max keeps it from cancelling the seats of a neighbouring room. The rule lives in ExamRoom.GetSeatCount, so the center only sums it.

Opened stands right beside ComputerCount, and I considered leaving out rooms where it is not true. The name alone does not settle whether it marks a room as usable or as already started on exam day. In the second reading, filtering on it would report zero seats for every center during planning, which is exactly when the figures matter. I count every room attached to the center and say so in the comment; the meaning still has to be checked with whoever sets the flag.

GetRequiredSessionCount has two special cases. A center without students needs 0 sessions, whether or not it has rooms. A center with students but no seats cannot be served by any number of sessions, so the answer is null and not some large number that could be mistaken for a plan. Testing the students first matters: an empty center without rooms is unfinished, not impossible, and it should not look alarming.

Shortage needs no such special case. For a center with 25 students and no seats, the product of seats and session times is 0 whatever the argument, so Shortage is 25 and the center is listed as overloaded. For a center with spare seats the difference is negative and is cut off at 0. Passing 0 session times is allowed and makes every student a shortage, which is true of an exam whose times are not set up. A negative count is a caller's mistake and raises ArgumentOutOfRangeException.

The exam-level question is separate: students can be missing from the plan altogether. GetPlacedStudentsCount sums the students over all centers, and GetUnplacedStudentsCount subtracts that from StudentCount. If the exam has 160 students and the center above is its only one, the result is 10. Since StudentCount is nullable, a missing total carries through as null. I leave a negative result unclamped, because it tells the planner that the centers were given more students than the exam has.

The lists may be null on a view that is only partly filled, as all three are plain settable properties without an initial value. The sums treat a missing list as empty, and GetCenterLoads returns an empty list, so a caller can loop over the result without a check. That is also why the overload list builds on GetCenterLoads instead of walking the centers itself: both the argument check and the empty case are then written once.

The shortage is deliberately an optimistic figure. It pools all seats of a center and assumes that students can be spread freely over rooms and session times. Exams also carry an arrangement mode, and a stricter mode may keep groups together and waste seats. So a positive Shortage means that the plan cannot work, while a zero means only that the seats suffice in number. I prefer that to encoding the modes here, since their rules belong to the arranging code.

Compatibility is simple. Existing members keep their names and types, and code that builds BigExam.ExamSchool lists today continues to compile. The one new import is System.Linq, needed for the sums and the ordering. The comment at the top and the summary on BigExam both describe the class purely as a nested view, so they have to mention the capacity side as well, or they would undersell what it does.

A test should pin down the worked example with two and with three session times, a center with students and no rooms, where the required count is null, and an empty center, where it is 0. An exact fit, 140 students on 70 seats, must need 2 sessions and show no shortage at two times. Two overloaded centers should come back with the larger shortage first, and an unset StudentCount must give null for the unplaced students.

@@ -3,11 +3,12 @@
  * centers, their rooms, session times, registration, fees and package transfer state. Partial
  * classes here add fields to Exams, UniPaper, ExamCenter, ExamRoom, ExamStudent, ExamSession,
  * AnswerSheet and Package, whose other declarations sit beside them in the model. A second
- * namespace holds BigExam, a view that nests centers with their schools and rooms. The usings at
- * the top serve both namespaces.
+ * namespace holds BigExam, a view that nests centers with their schools and rooms and weighs the
+ * students sent to each center against its computers. The usings at the top serve both namespaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELDARIO.Exam.Enum;
 
 namespace BELDARIO.Exam.Model.Entity
@@ -58,6 +59,15 @@
         public int? ComputerCount { get; set; }
         public bool? Opened { get; set; }
         public string MachineCode { get; set; }
+
+        /// <summary>
+        /// Students the room can seat in one session, one per computer. A room without a recorded
+        /// ComputerCount seats nobody. Opened is not taken into account.
+        /// </summary>
+        public int GetSeatCount()
+        {
+            return Math.Max(ComputerCount ?? 0, 0);
+        }
     }
 
     /// <summary>考生所在学校与编排到的考点、考场、场次</summary>
@@ -207,7 +217,7 @@
 
 namespace BELDARIO.Exam.Model.BizModel
 {
-    /// <summary>中心考试及其考点、考点绑定的学校与考场</summary>
+    /// <summary>中心考试及其考点、考点绑定的学校与考场，并核对各考点机位是否够用</summary>
     public class BigExam
     {
         public string ExamName { get; set; }
@@ -223,6 +233,39 @@
         /// name.
         /// </summary>
         public List<ExamCenter> ExamCenters { get; set; }
+
+        /// <summary>Students already sent to a center, over all centers of the exam.</summary>
+        public int GetPlacedStudentsCount()
+        {
+            return ExamCenters == null ? 0 : ExamCenters.Sum(x => x.GetStudentsCount());
+        }
+
+        /// <summary>
+        /// Students of the exam not yet sent to any center, or null when StudentCount is not
+        /// recorded. A negative value means the centers were given more students than the exam has.
+        /// </summary>
+        public int? GetUnplacedStudentsCount()
+        {
+            return StudentCount - GetPlacedStudentsCount();
+        }
+
+        /// <summary>
+        /// Weighs students against seats for every center, in the order of ExamCenters.
+        /// sessionTimeCount is the number of session times each room can be used for.
+        /// </summary>
+        public List<CenterLoad> GetCenterLoads(int sessionTimeCount)
+        {
+            if (sessionTimeCount < 0) throw new ArgumentOutOfRangeException("sessionTimeCount");
+            if (ExamCenters == null) return new List<CenterLoad>();
+            return ExamCenters.Select(x => x.GetLoad(sessionTimeCount)).ToList();
+        }
+
+        /// <summary>Only the centers that lack seats, the largest shortage first.</summary>
+        public List<CenterLoad> GetOverloadedCenters(int sessionTimeCount)
+        {
+            return GetCenterLoads(sessionTimeCount).Where(x => x.Shortage > 0)
+                .OrderByDescending(x => x.Shortage).ToList();
+        }
 
         public class ExamCenter
         {
@@ -240,6 +283,45 @@
             /// namespace; the rooms are the entity rows themselves.
             /// </summary>
             public List<Entity.ExamRoom> ExamRooms { get; set; }
+
+            /// <summary>Students sent to this center by all its schools.</summary>
+            public int GetStudentsCount()
+            {
+                return ExamSchools == null ? 0 : ExamSchools.Sum(x => x.StudentsCount);
+            }
+
+            /// <summary>Students all rooms of this center can seat in one session.</summary>
+            public int GetSeatCount()
+            {
+                return ExamRooms == null ? 0 : ExamRooms.Sum(x => x.GetSeatCount());
+            }
+
+            /// <summary>
+            /// Session times needed to seat every student: 0 without students, null when there are
+            /// students but no seats.
+            /// </summary>
+            public int? GetRequiredSessionCount()
+            {
+                int students = GetStudentsCount();
+                if (students <= 0) return 0;
+                int seats = GetSeatCount();
+                if (seats == 0) return null;
+                return (students + seats - 1) / seats;
+            }
+
+            /// <summary>Weighs this center's students against its seats.</summary>
+            public CenterLoad GetLoad(int sessionTimeCount)
+            {
+                return new CenterLoad
+                {
+                    CenterID = ID,
+                    CenterName = Name,
+                    StudentsCount = GetStudentsCount(),
+                    SeatsPerSession = GetSeatCount(),
+                    SessionTimeCount = sessionTimeCount,
+                    RequiredSessionCount = GetRequiredSessionCount()
+                };
+            }
         }
 
         public class ExamSchool
@@ -248,5 +330,22 @@
             public string SchoolName { get; set; }
             public int StudentsCount { get; set; }
         }
+
+        /// <summary>考点的考生人数与机位对照</summary>
+        public class CenterLoad
+        {
+            public int CenterID { get; set; }
+            public string CenterName { get; set; }
+            public int StudentsCount { get; set; }
+            public int SeatsPerSession { get; set; }
+            public int SessionTimeCount { get; set; }
+            public int? RequiredSessionCount { get; set; }
+
+            /// <summary>Students left without a seat after all session times, never negative.</summary>
+            public int Shortage
+            {
+                get { return Math.Max(StudentsCount - SeatsPerSession * SessionTimeCount, 0); }
+            }
+        }
     }
 }
